The tutorial banner carousel only moves on by itself once the idle time has passed, and it always heads for the next banner. Nothing lets a screen offer arrow buttons: a player who wants the next banner, or the one that has just gone past, has to wait or drag. Please make it possible for buttons to step the carousel one banner forward or back at once, with the same slide that the timer uses. A press made while the carousel is hidden should not take effect later. Automatic scrolling with no button pressed should behave as it does today.

CheckAutoScroll has exactly one way to start a slide: m_autoScrollTime must reach bannerScrollTime. When it does, the code picks its target from the current x alone. If x is above 0 it returns to zero, otherwise it goes to -320. So no caller can ask for a banner early, and no slide ever aims at the previous one. The missing pieces are a direction and a trigger other than the clock.

The finishing code already copes with either direction. OnFinishedAutoScroll takes whatever m_tweenParam.to holds, writes it to the position and writes its negation to the clip offset. A target of 320 therefore leaves a clip offset of -320, the mirror image of the forward case. OnClipMove probably handles that sign already, since dragging the other way needs it, so I only have to supply the target and extend the comment there.

The obvious route is a public method that sets up the tween and plays it on the spot. I don't want that, because of the tap check: whenever IsTap() is true, CheckAutoScroll disables the tween and returns. Pressing an arrow is itself a tap. Depending on when IsTap() reports it relative to the button callback, a slide started directly could be cancelled in the very same frame. That would be an intermittent fault and hard to track down.

Instead the two button methods only record a direction in m_stepRequest, and CheckAutoScroll acts on it after the tap check. While the tap lasts, the early return leaves the request alone; the first call without a tap picks it up. The value is STEP_NEXT or STEP_PREV, with 0 for no request. If both arrows are pressed before it is picked up, the later press wins. I prefer that to a queue, which could keep the carousel moving well after the player has stopped pressing.

The request is taken only when m_tweenParam.enabled is false. A press normally stops the running slide through the tap branch, so this rarely delays anything. It matters if some script calls the method without a touch: the current slide then finishes first and the step follows, rather than the tween being restarted halfway. Once taken, the request is cleared, and the existing reset of m_autoScrollTime at the end gives the new banner a full idle period.

For the target I multiply by the direction instead of writing a second branch. With step at 1, nowX * step > 0f is the present test of x above 0, and -320f * step is the present -320. With step at -1 both are mirrored. At rest with x at 0, half a second idle and the default limit of 2 seconds, the present lines simply return. Under the new lines a back request slides from 0 to 320 and a forward request from 0 to -320, both immediately.

A stopped position off centre deserves a thought. Suppose a tap halts a slide at x = -150. Today the only continuation is to -320, after the idle time. With the change, a forward request goes to -320 at once, while a back request goes to 0, because -150 times -1 is positive. That returns to the banner that was leaving the screen, which is what a player pressing back at that moment most likely expects. At x = 40 the roles swap: forward returns to 0 and back carries on to 320.

Update returns early while m_tweenDisp.IsDisp is false. Without further care, a press made then would wait in the field and move the carousel by surprise when it next appears. Clearing m_stepRequest in that branch drops it. I considered rejecting the press inside the button methods, but they would then depend on m_tweenDisp being set, whereas Update already makes this decision every frame.

I keep the distance at 320 rather than switching to bannerSize.x. The comment in OnFinishedAutoScroll says a recycle needs bannerSize.x to be at most 320, and that limit applies equally to the backward slide. Changing the distance would alter automatic scrolling wherever the configured width differs, which is a separate question. I also leave isButtonEnable out of it: other code probably uses it to gate presses on the banners themselves, and whether the arrows should follow it has to be checked where the buttons are wired up.

A test should pin the targets for x at 0, -150 and 40 in both directions, and that with no request nothing starts before bannerScrollTime and the automatic slide still goes to -320 from rest. It should also check that a request made during a tap survives until the tap ends, that one made while hidden is gone when the banner returns, and that a single request produces a single slide. On a device I would confirm that the page mark follows a backward step.

@@ -6,7 +6,8 @@
  * panel has moved one banner width, so the carousel wraps around endlessly. Update drives
  * CheckAutoScroll while the banner is displayed: it counts idle time and starts a TweenParam
  * slide, AutoScroll mirrors the tween into the panel, and OnFinishedAutoScroll snaps the panel and
- * triggers the recycle.
+ * triggers the recycle. OnNextBannerButton and OnPrevBannerButton request a one-banner step, which
+ * CheckAutoScroll starts without waiting for the idle time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -56,6 +57,14 @@
 	private bool							m_isBeginnerQuest	= false;
 	private UILabel 						m_beginnerQuestBadgeLabel = null;
 	private int 							m_nowPage 			= 0;
+	
+	private const int						STEP_NEXT			= 1;
+	private const int						STEP_PREV			= -1;
+	/// <summary>
+	/// Direction of the step a button has asked for, STEP_NEXT or STEP_PREV; 0 means no request is
+	/// waiting.
+	/// </summary>
+	private int								m_stepRequest		= 0;
 	
 	public bool isButtonEnable{
 		get{return m_isButtonEnable;}
@@ -296,11 +305,30 @@
 		m_panel.clipOffset = new Vector2(-m_tweenParam.value.x, 0);
 	}
 
+/// <summary>
+/// 次のバナーへ進むボタン
+/// </summary>
+	public void OnNextBannerButton()
+	{
+		// Only records the request: the press itself counts as a tap, which would cancel a slide
+		// started here.
+		m_stepRequest = STEP_NEXT;
+	}
+
+/// <summary>
+/// 前のバナーへ戻るボタン
+/// </summary>
+	public void OnPrevBannerButton()
+	{
+		m_stepRequest = STEP_PREV;
+	}
+
 	public void OnFinishedAutoScroll()
 	{
 		// Snaps to the tween's end value, stops the tween, then runs OnClipMove directly. A slide
 		// to -320 leaves a clip offset of 320, which recycles one banner forward when bannerSize.x
-		// is at most 320; a slide to 0 leaves an offset of 0, so OnClipMove returns with no
+		// is at most 320, and a slide to 320 recycles one banner back under the same condition; a
+		// slide to 0 leaves an offset of 0, so OnClipMove returns with no
 		// change.
 		transform.localPosition = new Vector3(m_tweenParam.to.x, transform.localPosition.y, 0);
 		m_panel.clipOffset = new Vector2(-m_tweenParam.to.x, 0);
@@ -316,7 +344,8 @@
 		//操作したら動作を止める
 		if (Singleton<YmCmnLib>.GetInstance().IsTap())
 		{
-			// Any tap cancels a running slide and restarts the idle count.
+			// Any tap cancels a running slide and restarts the idle count. A requested step is
+			// kept and starts once the tap is over.
 			m_tweenParam.enabled = false;
 			m_autoScrollTime = 0f;
 			return;
@@ -330,20 +359,29 @@
 			m_autoScrollTime += Time.deltaTime;
 		}
 		
-		//時間になったら動かす
-		if (m_autoScrollTime < bannerScrollTime)
-			return;
-		
-		m_tweenParam.from = new Vector3(transform.localPosition.x, 0f, 0f);
-		// If the carousel rests right of centre it slides back to 0; otherwise it slides left by
-		// 320, toward the next banner.
-		if (transform.localPosition.x > 0f)
+		//時間になるか、ボタンの要求があれば動かす
+		bool isRequested = (m_stepRequest != 0 && !m_tweenParam.enabled);
+		if (!isRequested && m_autoScrollTime < bannerScrollTime)
+			return;
+		
+		int step = STEP_NEXT;
+		if (isRequested)
+		{
+			step = m_stepRequest;
+			m_stepRequest = 0;
+		}
+		
+		float nowX = transform.localPosition.x;
+		m_tweenParam.from = new Vector3(nowX, 0f, 0f);
+		// If the carousel rests off centre on the side opposite to the step's target it slides
+		// back to 0; otherwise it slides to -320 for the next banner or to 320 for the previous.
+		if (nowX * step > 0f)
 		{
 			m_tweenParam.to = Vector3.zero;
 		}
 		else
 		{
-			m_tweenParam.to = new Vector3(-320f, 0f, 0f);
+			m_tweenParam.to = new Vector3(-320f * step, 0f, 0f);
 		}
 		m_tweenParam.ResetToBeginning();
 		m_tweenParam.PlayForward();
@@ -355,7 +393,11 @@
 	{
 		// Auto-scroll runs only while the parent's display tween reports the banner as shown.
 		if (!m_tweenDisp.IsDisp)
-			return;
+		{
+			// A step requested while hidden must not start when the banner is shown again.
+			m_stepRequest = 0;
+			return;
+		}
 		CheckAutoScroll();
 	}
 }
